An application that hosts the strength assessment module cannot bring its own column buckling solver, FE validator or column buckling tree mediators. If it registers one before the module initialises, the module registers its own over it without any sign. The host then has to register again afterwards, which makes the result depend on load order.

A registration of these four services that the host has already made, under the same type and name, should be kept. When the host supplies nothing, the module must register exactly what it does today. Views and view models stay as they are.

Initialize calls base.Initialize and then makes its registrations one after another, with no condition on any of them. In Unity a later registration for the same type and name replaces an earlier one. Whatever the host put in the container for those keys before this module started is therefore lost when Initialize runs. Nothing is thrown, so the host only finds out when its implementation is never called.

For views this hardly matters, since they are this module's own screens. Four registrations are different in kind: the unnamed IColumnBucklingEvaluation mapping, the IFEValidator mapping named "FEValidator", and the two IGroupTreeOperationsMediator mappings named "ColumnBucklingFolderOperationsMediator" and "ColumnBucklingGroupOperationsMediator". Each puts an implementation behind an interface that lives outside this module's own namespaces. These are the places where another engine, a stricter validator or a test double would naturally go, and at present the container offers no dependable way to put one there.

A host can work around it by registering after the module has initialised, because the last registration wins. That only holds if the host controls the moment, and with Prism modules the order depends on the catalogue and on whether a module loads on demand. FEValidator also has a ContainerControlledLifetimeManager, so anything that resolves it before the host's late registration goes on holding the module's instance while later callers get the other one. Registering first and having that respected is much easier to reason about.

So I let the module treat these four as defaults. Before each one it asks the container whether that type and name is already registered, and it registers its own only if the answer is no. The question goes into a small private generic method, IsSuppliedByHost, which calls Unity's IsRegistered with the service type and the name. The solver has no name, so it passes null, which is how Unity denotes the default registration.

I considered a constructor parameter or settable properties on the module for the replacements. The class has a public parameterless constructor, and Prism probably creates the module through the container, so a longer constructor could change which one gets chosen. Properties would need someone to reach the module instance before Initialize runs, which is awkward. The container is already the shared place where host and module meet, so using it adds nothing to the public surface.

I also considered a helper that does both the check and the registration, taking the lifetime manager as an argument. The four differ there: the validator is container-controlled, while the mediators and the solver give no lifetime. A helper would have to pass a null lifetime for three of them, or come in two forms. Keeping the RegisterType calls as they stand inside a condition leaves each lifetime readable where it is declared, and it makes it plain that the default case registers exactly the same thing as before.

Take a host that registers its own class for IFEValidator under "FEValidator" and then lets the module initialise. Under the present lines, resolving IFEValidator with that name afterwards gives the module's FEValidator. Under the new lines IsSuppliedByHost returns true, the module skips its mapping, and the same resolve gives the host's class with whatever lifetime the host chose. If the host registers nothing, the check returns false and the result is the module's FEValidator, one instance for the container, as now.

The second example is a partial replacement. A host registers only "ColumnBucklingFolderOperationsMediator" and leaves the group mediator alone. Today both names end up on the module's classes. With the check made per name, the folder name keeps the host's mediator and the group name still gets ColumnBucklingGroupOperationsMediator. This is why I do not ask once for the interface and skip both: that would leave the group name unregistered.

The match is deliberately exact. A validator registered without a name, or under some other name, does not count as a replacement for "FEValidator", and the module still adds its own beside it. The same applies to a solver registered under a name, because the module's mapping is the unnamed one. Being looser would mean guessing what the host meant, and could leave the key that consumers actually resolve empty.

The check cannot tell who made the earlier registration. It runs after base.Initialize, so a mapping made there would count too, as would one from another module loaded earlier. I expect the base registers none of these four, but that still has to be checked, along with whether any other module claims the same keys. If Initialize ran twice on one container, the second pass would find the first pass's entries and leave them, which for the container-controlled validator means the existing instance survives.

I leave the view and view model registrations unconditional. That includes the IFineMeshGroupTreeInteractions mapping next to the solver: although it goes through an interface, it points at a view model of this module and belongs to the screen, not to a replaceable service. The comments need to follow the new behaviour. The file header and the class documentation should say which services are defaults, and a remark after base.Initialize should make clear that everything else still replaces an earlier entry.

Tests should pin down both sides. With an empty container, all four keys resolve to the module's classes and two resolves of "FEValidator" return the same object. With a prior registration for each key in turn, that key keeps the host's class while the other three still get the module's. One more case should register an IFEValidator under a different name and confirm that "FEValidator" still resolves to the module's validator, so that the exact match is not loosened later by accident.

@@ -5,6 +5,10 @@
  * than by their concrete type. Registrations without a lifetime manager give a new instance on
  * each resolve, while those with ContainerControlledLifetimeManager keep one instance for the
  * container. The navigation view is also attached to the OutlookBarTaskItems region.
+ *
+ * The column buckling solver, the FE validator and the two column buckling tree mediators are
+ * defaults: each is registered only if the container has no registration for the same type and
+ * name yet, so the host application can supply its own before this module is initialized.
  */
 using Csrs.Common.Base;
 using Csrs.StrengthAssessmentModule.Utilities;
@@ -19,6 +23,12 @@
     /// <summary>
     /// Prism module whose whole job is the registrations made in Initialize.
     /// </summary>
+    /// <remarks>
+    /// A host can replace these services by registering them before Initialize runs, under the
+    /// same type and name: IColumnBucklingEvaluation (no name), IFEValidator ("FEValidator") and
+    /// IGroupTreeOperationsMediator ("ColumnBucklingFolderOperationsMediator" and
+    /// "ColumnBucklingGroupOperationsMediator"). The host's lifetime choice is kept as well.
+    /// </remarks>
     public class StrengthAssessmentModule : BaseModule
     {
         public StrengthAssessmentModule()
@@ -31,6 +41,9 @@
             // Runs the base module's setup before any registration below, which all use the
             // inherited Container and _regionManager.
             base.Initialize();
+            // A registration below replaces any earlier one of the same type and name, except for
+            // the services guarded by IsSuppliedByHost, where the earlier one is kept.
+
             // No lifetime manager is given, so each resolve of object with the name
             // "PanelOpeningView" builds a new view.
             Container.RegisterType<object, PanelOpeningView>("PanelOpeningView");
@@ -95,17 +108,34 @@
             // receives this same view model through its Dependency-attributed ViewModel property.
             Container.RegisterType<Common.Interfaces.IViewModel, ColumnBucklingViewModel>("ColumnBucklingViewModel",new ContainerControlledLifetimeManager());
             // Two mediators share one interface and are told apart only by their names, for folder
-            // and group operations.
-            Container.RegisterType<DataModel.Entities.IGroupTreeOperationsMediator, ColumnBucklingFolderOperationsMediator>("ColumnBucklingFolderOperationsMediator");
-            Container.RegisterType<DataModel.Entities.IGroupTreeOperationsMediator, ColumnBucklingGroupOperationsMediator>("ColumnBucklingGroupOperationsMediator");
-            // The solver the column buckling evaluation runs (a stand-in: stubs/OptiStruct).
-            Container.RegisterType<Stage2.Common.IColumnBucklingEvaluation, OptiStructStandIn.ColumnBucklingSolver>();
+            // and group operations. Each name is checked on its own, so a host can replace one and
+            // still get the module's other one.
+            if (!IsSuppliedByHost<DataModel.Entities.IGroupTreeOperationsMediator>("ColumnBucklingFolderOperationsMediator"))
+            {
+                Container.RegisterType<DataModel.Entities.IGroupTreeOperationsMediator, ColumnBucklingFolderOperationsMediator>("ColumnBucklingFolderOperationsMediator");
+            }
+
+            if (!IsSuppliedByHost<DataModel.Entities.IGroupTreeOperationsMediator>("ColumnBucklingGroupOperationsMediator"))
+            {
+                Container.RegisterType<DataModel.Entities.IGroupTreeOperationsMediator, ColumnBucklingGroupOperationsMediator>("ColumnBucklingGroupOperationsMediator");
+            }
+
+            // The solver the column buckling evaluation runs (a stand-in: stubs/OptiStruct), unless
+            // the host has registered another one. The mapping has no name, hence the null.
+            if (!IsSuppliedByHost<Stage2.Common.IColumnBucklingEvaluation>(null))
+            {
+                Container.RegisterType<Stage2.Common.IColumnBucklingEvaluation, OptiStructStandIn.ColumnBucklingSolver>();
+            }
+
             // Unlike the transient IViewModel mapping of the same class, this mapping keeps one
             // instance for the container.
             Container.RegisterType<Stage2.Common.ViewInterfaces.IFineMeshGroupTreeInteractions, ViewModel.FineMeshScreeningViewModel>("FineMeshScreeningViewModel", new ContainerControlledLifetimeManager());
 
-            // Register FE Validator
-            Container.RegisterType<Common.Interfaces.IFEValidator, FEValidator>("FEValidator", new ContainerControlledLifetimeManager());
+            // Register FE Validator, unless the host has registered its own under this name
+            if (!IsSuppliedByHost<Common.Interfaces.IFEValidator>("FEValidator"))
+            {
+                Container.RegisterType<Common.Interfaces.IFEValidator, FEValidator>("FEValidator", new ContainerControlledLifetimeManager());
+            }
 
             // Register Yielding Evaluation Local
 
@@ -115,5 +145,17 @@
             Container.RegisterType<System.Windows.Window, TextBucklingView>("TextBucklingView");
 
         }
+
+        /// <summary>
+        /// Tells whether the container already holds a registration that this module's default
+        /// would replace.
+        /// </summary>
+        /// <typeparam name="TService">The service type the default is registered for.</typeparam>
+        /// <param name="name">The registration name, or null for the unnamed registration.</param>
+        /// <returns>True if the type is registered under exactly this name.</returns>
+        private bool IsSuppliedByHost<TService>(string name)
+        {
+            return Container.IsRegistered(typeof(TService), name);
+        }
     }
 }
